When Decrypt fails partway through a message, the caller is left with a mixture: strings visited before the failure hold plain text, while the rest are still encrypted. Nothing in the message says which is which, so it cannot safely be retried, forwarded or logged as received, and a second Decrypt would run over text that is already plain. Decrypt should be all or nothing. Either every string in the tree is decrypted, or the message keeps exactly the values it arrived with. The original exception must still reach the caller, and successful calls must behave as they do today.

Decrypt passes the root element to ForeachElement, which goes down through dictionaries and lists and, at each string leaf, reads the value, runs it through DesBuilder.Decrypt and writes the result straight back into the same StringElement. Reading, decrypting and writing are finished for one leaf before the next is visited. The work is therefore done directly on the caller's object, one string at a time, with no record of what has already been replaced.

That is fine as long as every leaf succeeds. The comment on the walker says that exceptions from DesBuilder.Decrypt are not caught and reach the caller of Decrypt, so failure is an expected outcome. When it happens, the leaves already visited keep their plain text and the later ones keep their encrypted text. The caller gets an exception and a message in a state that is neither the one it sent in nor the one it asked for.

Take a dictionary with two strings, visited in this order: the first holds "E1", which I assume decrypts to "one", and the second holds "E2", which makes DesBuilder.Decrypt throw. Under the present lines the caller catches the exception and finds "one" and "E2". If it calls Decrypt again, the first leaf is now fed "one" instead of "E1", which probably either throws at a different place or yields rubbish. With the change the caller catches the same exception and finds "E1" and "E2", so a second call starts from the same input as the first.

I want to keep decryption in place, because the header comment promises that no new message is built and callers probably rely on their own object being changed. That rules out returning a decrypted copy. What remains is to decide when the writes happen, and whether they can be undone.

One option is to work out every plain text first and write them all at the end. It is tidy, but it differs subtly from today when the same StringElement sits at two positions in the tree. Today the second visit reads what the first visit wrote, so the value is decrypted twice; with delayed writes both visits would read the original and the result would be decrypted once. Whether such sharing occurs in practice still has to be checked, but a change about failures should not alter what a successful call returns.

So I keep the walk and its immediate writes, and add a journal beside it. At each string leaf the walker decrypts first, then records the element with its original value, then assigns the plain text. If DesBuilder.Decrypt throws, that leaf has been neither recorded nor changed, so there is nothing to undo for it. On success the journal is simply dropped, and every element ends up with the value it gets now, in the same visiting order.

Decrypt owns the journal and wraps the walk in a try block. On any exception it rolls the journal back and rethrows with a bare throw, so the exception type and message remain what the caller sees today. I do not wrap it in a new exception, because existing handlers may match on the type. I also catch everything rather than one particular exception: a null element deep in the tree fails on the TransferType read, and that leaves the message just as half-finished as a bad cipher text does.

The rollback goes from the last entry to the first, and this order matters for a shared element. Suppose the element holding "E1" is visited twice and a later leaf then fails. The journal holds "E1" from the first visit and "one" from the second. Undoing in reverse writes "one" and then "E1", which is correct; undoing forwards would finish on "one" and leave the damage in place.

The walker now takes the journal as a second parameter and passes it through both the dictionary and the list recursion, so a failure inside a nested list also restores strings changed in an outer dictionary. I rename it DecryptElement, since it does exactly that and the name goes with Decrypt. It is private, so no caller's code is affected. The header comment and the walker's summary have to name the new method and describe the rollback, and Decrypt gets a summary stating the guarantee.

The cost is one journal entry per string, held only for the duration of the call. List and KeyValuePair come from System.Collections.Generic, which is already imported. The guarantee covers the state after Decrypt returns or throws; another thread reading the message during the call can still see intermediate values, as it can now. The rollback also relies on StringElement accepting back a value it held before, which is a safe assumption for a plain value property.

A test should build a dictionary that holds a valid string, a nested list with another valid string, and finally a string that cannot be decrypted, then assert that Decrypt throws the same exception type as DesBuilder.Decrypt and that every value equals its starting value. A second test should replace the bad string with a good one in that same message and see a new call succeed, which proves the retry works. A third should put one StringElement at two positions ahead of a failing leaf, to pin the reverse order. A fully valid tree that includes a non-string leaf should confirm that success still decrypts every string and leaves the other leaf alone.

@@ -1,9 +1,10 @@
 /*
  * Decrypts, in place, every string carried anywhere inside a message tree. Decrypt hands the
- * message's root element to the single-argument ForeachElement, which recurses into dictionary and
- * list elements and replaces each string element's value with the result of DesBuilder.Decrypt.
+ * message's root element to DecryptElement, which recurses into dictionary and list elements and
+ * replaces each string element's value with the result of DesBuilder.Decrypt.
  * Non-string leaf elements are left untouched, and no new message is built: the caller's message
- * is changed directly.
+ * is changed directly. The replaced values are kept in a journal while the walk runs, so that a
+ * failure partway through puts the message back as it was before the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +59,39 @@
         }
 
 
+        /// <summary>
+        /// Decrypts every string in the message in place, or none of them. If any element fails,
+        /// the strings already replaced get their original values back and the exception is
+        /// rethrown to the caller.
+        /// </summary>
         public static void Decrypt(this Message message)
         {
-            ForeachElement(message.Element);
+            DecryptionJournal journal = new DecryptionJournal();
+            try
+            {
+                DecryptElement(message.Element, journal);
+            }
+            catch
+            {
+                journal.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
         /// Dispatch is by element kind: containers are checked first, so only leaves reach the
-        /// TransferType test. Exceptions from DesBuilder.Decrypt are not caught here and reach the
-        /// caller of Decrypt.
+        /// TransferType test. Each string is recorded in the journal before it is replaced.
+        /// Exceptions from DesBuilder.Decrypt are not caught here; Decrypt rolls the journal back
+        /// and lets them reach its caller.
         /// </summary>
-        private static void ForeachElement(IElement element)
+        private static void DecryptElement(IElement element, DecryptionJournal journal)
         {
             if (element is DictionaryElement)
             {
                 DictionaryElement dicElement = (DictionaryElement)element;
                 foreach (Message msg in dicElement.Value.Values)
                 {
-                    ForeachElement(msg.Element);
+                    DecryptElement(msg.Element, journal);
                 }
             }
             else if (element is ListElement)
@@ -83,15 +99,45 @@
                 ListElement listElement = (ListElement)element;
                 foreach (var msg in listElement.Value)
                 {
-                    ForeachElement(msg.Element);
+                    DecryptElement(msg.Element, journal);
                 }
             }
             else if (element.TransferType == TransferType.String)
             {
                 StringElement sElement = (StringElement)element;
-                string str = sElement.Value;
-                str = DesBuilder.Decrypt(str);
+                string original = sElement.Value;
+                string str = DesBuilder.Decrypt(original);
+                journal.Record(sElement, original);
                 sElement.Value = str;
+            }
+        }
+
+        /// <summary>
+        /// Holds the string elements changed by one Decrypt call, in the order they were changed,
+        /// together with the value each had just before the change.
+        /// </summary>
+        private sealed class DecryptionJournal
+        {
+            private readonly List<KeyValuePair<StringElement, string>> entries =
+                new List<KeyValuePair<StringElement, string>>();
+
+            public void Record(StringElement element, string original)
+            {
+                entries.Add(new KeyValuePair<StringElement, string>(element, original));
+            }
+
+            /// <summary>
+            /// Undoes the changes from last to first, so that an element reached more than once
+            /// ends with the value it had before the first change.
+            /// </summary>
+            public void Rollback()
+            {
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    StringElement element = entries[i].Key;
+                    element.Value = entries[i].Value;
+                }
+                entries.Clear();
             }
         }
     }
